The battle keeps which heroes have fallen and how much silver a fallen enemy brings in PvP, but nothing totals them. Whoever shows the running or final silver has to loop over the fallen slots alone. The model should give the fallen count per team and the silver earned so far.

Today the model holds two per-slot arrays, lstTeamDead1 and lstTeamDead2, where a slot turns 1 once that hero has fallen in the scene. It also holds silverPerHero, which parseData copies from the server's battle info alongside battleType. Neither value is combined anywhere in the model. A screen that wants to show "enemies defeated" or the silver a PvP win is bringing must walk the array itself. It must also remember that the silver only applies when battleType is BATTLE_PVP. That knowledge belongs with the data, because the model already knows the battle kind and the rate.

I want two small methods next to parseDataReplay. countDead(team1) picks the team's array and counts the non-zero slots. silverEarned() returns 0 unless battleType equals BATTLE_PVP, and otherwise returns silverPerHero times countDead(false). I could compute a total once in parseData from the server's result instead, but the dead arrays fill in as the scene plays. A method that reads them on demand gives the running figure during the battle and the final one at the end without extra bookkeeping. I also extend the comment on silverPerHero so it points to where the total comes from.

For edge cases, parseData replaces both arrays with fresh zeroed ones. So right after a new battle is set, both methods give 0 and nothing carries over from the previous fight. The enemy is team 2 because parseData treats the attacker's team as the player's. For a battle where the player defends, that assumption probably still has to be checked. The multiplication stays in long, since silverPerHero is long. Nothing existing changes its value or signature, so every current caller keeps working.

Example: in a PvP battle with silverPerHero 150 and two enemy slots marked 1, countDead(false) gives 2 and silverEarned() gives 300. Today the model offers no such figure. In a BATTLE_EPISODE battle with the same marks, silverEarned() gives 0 while countDead(false) still gives 2. A test should pin down three things: both results after parseData, a count after marking slots by hand, and the 0 outside PvP.

@@ -28,7 +28,7 @@
 	public const int BATTLE_PVP = battle.dependence.BattleConfig.BATTLE_PVP;
 
 	// The kind of battle (BattleConfig's BATTLE_* numbers) and, in PvP, the silver a fallen enemy
-	// hero brings.
+	// hero brings; silverEarned totals it over the enemies fallen so far.
 	public int battleType;
 
 	public long silverPerHero;
@@ -124,4 +124,29 @@
 		parseData(info);
 		isReplay = true;
 	}
+
+	// How many heroes of a team have fallen in the scene so far.
+	public int countDead(bool team1)
+	{
+		int[] lst = team1 ? lstTeamDead1 : lstTeamDead2;
+		int count = 0;
+		for (int i = 0; i < lst.Length; i++)
+		{
+			if (lst[i] != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The silver the enemy heroes fallen so far bring; none outside PvP.
+	public long silverEarned()
+	{
+		if (battleType != BATTLE_PVP)
+		{
+			return 0;
+		}
+		return silverPerHero * countDead(false);
+	}
 }
